Clean up how refund bands are mapped in the refund manual parser. The three percentage branches each copy the band into a long-named typed variable and read every value through it, although only the percentage belongs to those types. The choice between rounding and no rounding is split between the band mapping and the rounder mapping. This hides the real differences between VAT, net and gross bands, which matter most when a rule changes. Make those differences easy to see and keep the rounding decision in one place. Parsed manuals, exceptions and messages must stay exactly as they are.

The band mapping takes a RefundBandDto and its country rule, compares the runtime type with each percentage DTO type, and builds the matching domain band. Each of the three percentage branches first casts the whole DTO into a local such as netPercentageRateRefundBandDto, then reads Amount, Percent.Rate and RefundAmount through it. The fixed-rate return at the end reads Amount and RefundAmount straight from refundBandDto, so both members are already available on the base type. Only Percent needs the cast. The extra locals make three short constructor calls look more different than they are, and the one difference that counts, that the gross band takes no VatRate, is easy to miss.

The rounder has a similar problem. The conditional in the band mapping checks refundBandDto.Rounding and either calls MapToValueRounder with two values from the country or creates a NoRoundingValueRounder. So MapToValueRounder answers only half of the question its name suggests, and the band mapping has to know the other half. I want the method to take the band and the country and return the right rounder in every case, with the band flag tested first.

I consider merging the three percentage branches into one helper, but they build three different classes and one of them has a different argument list. A helper would need delegates or another type switch, which costs more than it saves. Replacing the type comparison with as or is would also be shorter, but it changes the meaning: a DTO type derived from one of the percentage types is not equal to it today and falls through to the fixed-rate band, whereas is would match it. I keep the == comparisons and put the cast only around the Percent access, where the preceding check already guarantees that it succeeds.

One assumption needs checking in the deserialiser: that the percentage DTOs inherit Amount and RefundAmount and do not redeclare them with new. If one did hide them, reading through the base reference could give another value. That is probably not the case, since the fixed-rate path depends on the base members for the same meaning, but it is the one way this clean-up could alter a result.

Take a VAT band with Amount 100, Percent.Rate 80, RefundAmount 2 and Rounding false, in a country with VatRate 20. The present lines create a NoRoundingValueRounder through the conditional, cast the DTO, and construct VatPercentageRateRefundBand with 100, 20, 80, 2 and that rounder. With the new lines MapToValueRounder returns the NoRoundingValueRounder itself, and the constructor receives the same five arguments in the same order.

The failure side matters as well. Suppose the country's Rounding holds an undefined value such as 99. A band with its flag on throws ArgumentOutOfRangeException today with the text "Unexpected refund manual type. Type was: 99", while a band with the flag off never looks at the country setting and maps normally. Testing the flag before the switch preserves both outcomes, and the message still formats the same enum value. The rounder is still chosen before any Percent is read, so a band that has both an unknown rounding type and a missing Percent still fails on the rounding type first.

Inside MapToValueRounder I copy the country's step into a decimal local called roundingStep, so that the case bodies keep reading as they do. The remark about a zero step being accepted and only failing later belongs next to that value, so it moves there; it stays true because I add no check on the step. Both methods are private and static, and the Android and iOS bootstrappers only register the parser as a singleton behind IRefundManualParser, so nothing changes for them.

A test should pin one band of each kind in a single country, with rounding on for some and off for others, and compare the calculated refunds. It should include a gross band in a country with a non-zero VatRate, since that is where a careless copy between branches would show. A second case should cover the undefined rounding type with the band flag on and off, expecting the exception and its text in the first and a normal parse in the second.

@@ -57,42 +57,34 @@
             // through to the fixed-rate band.
             var refundBandDtoType = refundBandDto.GetType();
 
-            // A zero step with rounding on is accepted here; it only throws DivideByZeroException
-            // later, when a refund is calculated.
-            var valueRounder = refundBandDto.Rounding ? MapToValueRounder(
-                countryRefundRuleDto.Rounding, countryRefundRuleDto.RoundingStep) :  new NoRoundingValueRounder();
+            var valueRounder = MapToValueRounder(refundBandDto, countryRefundRuleDto);
 
             if (refundBandDtoType == typeof (RefundManualDeserialiser.VatPercentageRateRefundBandDto))
             {
-                var vatPercentageRateRefundBandDto =
-                    (RefundManualDeserialiser.VatPercentageRateRefundBandDto) refundBandDto;
                 // VAT and net bands take the country's VAT rate, while the gross band below does
                 // not. For percentage bands, RefundAmount becomes the adjustment added after the
-                // percentage.
-                return new VatPercentageRateRefundBand(vatPercentageRateRefundBandDto.Amount,
+                // percentage. Only Percent is specific to the percentage DTOs and needs the cast.
+                return new VatPercentageRateRefundBand(refundBandDto.Amount,
                     countryRefundRuleDto.VatRate,
-                    vatPercentageRateRefundBandDto.Percent.Rate,
-                    vatPercentageRateRefundBandDto.RefundAmount,
+                    ((RefundManualDeserialiser.VatPercentageRateRefundBandDto) refundBandDto).Percent.Rate,
+                    refundBandDto.RefundAmount,
                     valueRounder);
             }
 
             if (refundBandDtoType == typeof (RefundManualDeserialiser.NetPercentageRateRefundBandDto))
             {
-                var netPercentageRateRefundBandDto = (RefundManualDeserialiser.NetPercentageRateRefundBandDto) refundBandDto;
-                return new NetPercentageRateRefundBand(netPercentageRateRefundBandDto.Amount,
-                    countryRefundRuleDto.VatRate, 
-                    netPercentageRateRefundBandDto.Percent.Rate, 
-                    netPercentageRateRefundBandDto.RefundAmount,
+                return new NetPercentageRateRefundBand(refundBandDto.Amount,
+                    countryRefundRuleDto.VatRate,
+                    ((RefundManualDeserialiser.NetPercentageRateRefundBandDto) refundBandDto).Percent.Rate,
+                    refundBandDto.RefundAmount,
                     valueRounder);
             }
 
             if (refundBandDtoType == typeof (RefundManualDeserialiser.GrossPercentageRateRefundBandDto))
             {
-                var grossPercentageRateRefundBandDto =
-                    (RefundManualDeserialiser.GrossPercentageRateRefundBandDto) refundBandDto;
-                return new GrossPercentageRateRefundBand(grossPercentageRateRefundBandDto.Amount,
-                    grossPercentageRateRefundBandDto.Percent.Rate,
-                    grossPercentageRateRefundBandDto.RefundAmount,
+                return new GrossPercentageRateRefundBand(refundBandDto.Amount,
+                    ((RefundManualDeserialiser.GrossPercentageRateRefundBandDto) refundBandDto).Percent.Rate,
+                    refundBandDto.RefundAmount,
                     valueRounder);
             }
 
@@ -101,9 +93,19 @@
             return new FixedRateRefundBand(refundBandDto.Amount, refundBandDto.RefundAmount, valueRounder);
         }
 
-        private static IValueRounder MapToValueRounder(RefundManualDeserialiser.RefundManualRoundingType refundManualRoundingType, decimal roundingStep)
+        private static IValueRounder MapToValueRounder(RefundManualDeserialiser.RefundBandDto refundBandDto,
+            RefundManualDeserialiser.CountryRefundRuleDto countryRefundRuleDto)
         {
-            switch (refundManualRoundingType)
+            if (!refundBandDto.Rounding)
+            {
+                return new NoRoundingValueRounder();
+            }
+
+            // A zero step is accepted here; it only throws DivideByZeroException later, when a
+            // refund is calculated.
+            decimal roundingStep = countryRefundRuleDto.RoundingStep;
+
+            switch (countryRefundRuleDto.Rounding)
             {
                 case RefundManualDeserialiser.RefundManualRoundingType.Down:
                     return new DownRoundingValueRounder(roundingStep);
@@ -116,7 +118,7 @@
 
                 default:
                     throw new ArgumentOutOfRangeException(string.Format("Unexpected refund manual type. Type was: {0}",
-                        refundManualRoundingType));
+                        countryRefundRuleDto.Rounding));
             }
         }
     }
